Code that uses the ASTM driver hears about single queries and comments but never learns that a message is over. It cannot tell a properly terminated message from one that breaks off, or from one dropped because of its header, and it cannot see which header a query came under. We want one notification per processed message, giving how it ended, its header, its termination record if any, and the queries and comments the driver reported from it. A termination record must also always end processing, even when a record handler has already advanced onto it.

The driver today announces two things while it goes through an incoming message: QueryReceived for each query and CommentReceived for each comment. Both events carry only the record itself. Nothing is raised when the message ends, so a subscriber that wants to answer after the whole message has arrived has no moment to hook on to. It also gets no header with a query, although ProcessMessage has the header in hand as headerRecord.

The endings themselves are all silent towards subscribers. A header that fails the comparison with _receiverId or _accessPassword leads to an ApplicationLogger.Error call and a return. A termination record leads to a bare return. Running out of records just lets the outer loop finish. A first record that is not a header skips the whole body. From outside, these four look the same, apart from a log line in one of them.

There is a second weakness in the same walk. The test for AstmTerminationRecord sits directly under the outer MoveNext, ahead of the inner loop. The inner loop repeats while moved is true, and its comment says this happens when ProcessRecord has advanced the message and left an unhandled record as Current. That record goes straight back into ProcessRecord without the termination test. So if an override stops on the termination record and sets moved, the walk does not notice that the message is over.

Take a header, a patient, a termination record and then a stray query, with an override that consumes the patient, stops on the termination record and sets moved. Under the present lines the termination record is passed to ProcessRecord. If the override hands it to the base, the base finds neither a query nor a comment and leaves moved false. The outer loop then advances to the query and QueryReceived is raised, although the comment above the loop promises that a termination record stops processing even if records follow it. With the test inside the inner loop, the second round sees the termination record and returns, and the stray query is never dispatched.

This matters for the new notification as well as for the stray record. If I left the test where it is, a perfectly normal message of header, patient and termination would be reported as broken off whenever an override stopped on the terminator. The report is only worth having if the walk recognises the terminator however it is reached, so I treat the two as one piece of work.

For the notification I want a single event, MessageFinished, carrying an AstmMessageSummary. The other shape this class suggests is one event per ending, in the manner of QueryReceived and CommentReceived. That would force a subscriber to attach to four events to be sure of hearing about every message, and to piece together the header and queries by itself. One event with an Outcome value keeps the promise simple: one message processed, one call.

The outcomes are HeaderMissing, HeaderRejected, Unterminated and Terminated. I start the summary at HeaderMissing, since that is what remains true if nothing else happens, including for a message with no records at all. Once the header is accepted the outcome becomes Unterminated, and only meeting a termination record turns it into Terminated. Running out of records then needs no code of its own.

I would rather not spread the event over each return. Moving the existing body into a private WalkRecords and letting ProcessMessage wrap it gives one place that raises the event after the walk, whichever way the walk ends. The header comparison stays exactly as it is, and so does the error it logs; the rejected branch merely notes its outcome before it returns. ProcessMessage keeps its signature.

The queries and comments are harder to collect, because they are recognised in ProcessRecord. AstmDeviceDriver overrides that method with the same message and moved parameters and calls the base version, so adding a parameter would break it. I therefore keep the summary of the running walk in a private field, _currentSummary, which the base ProcessRecord adds to just before it raises the matching event. The field is set for the duration of the walk only and cleared in a finally block. The base method also tests it for null, so that a subclass calling ProcessRecord outside a walk still gets its events.

One consequence is that the lists hold what the base ProcessRecord reports, and nothing more. If an override consumes a comment that belongs to an order or a result, that comment raises no CommentReceived today and will not appear in Comments either. I think this is the right meaning, since the lists then match the events one to one, and I say so in the documentation of the summary. The lists go out read-only, because several subscribers may share one summary.

Exceptions need a decision. If a QueryReceived subscriber or an override throws, the exception leaves ProcessMessage today, and I keep that. MessageFinished is not raised in that case, because the walk did not finish and none of the four outcomes would describe it truthfully. The finally block only makes sure that the next message does not find a stale summary in the field.

Existing subscribers should notice little. QueryReceived and CommentReceived are raised at the same points and in the same order as now, with MessageFinished following after the last of them. The one visible difference is that ProcessRecord no longer receives a termination record that an override stopped on. No override can sensibly depend on getting it, since a terminator reached by the outer MoveNext is never passed on even now. I still have to check the override in AstmDeviceDriver for how it behaves at the end of a run. It probably sets moved on any record it does not consume; if it swallowed a terminator without setting moved, the message would be reported as Unterminated.

As a plain example, take a header that matches, one query and a termination record, against the same message cut off after the query. Under the present lines both raise QueryReceived once and are otherwise indistinguishable. Under the new lines both also raise MessageFinished once, with the header set and one entry in Queries. The first has Outcome Terminated and a non-null Termination; the second has Outcome Unterminated and a null Termination.

Tests should pin one MessageFinished call for each of the four outcomes, including the empty message, with Header null for HeaderMissing and set for HeaderRejected. A small subclass whose ProcessRecord stops on the terminator with moved true should show that a query placed after it raises nothing and that the outcome is Terminated. Another test should confirm that the event comes after the last QueryReceived. A last one should have a subscriber throw, see the exception come through with no MessageFinished, and then process a second message whose summary contains only its own records.

@@ -3,11 +3,13 @@
  * from the settings and checks each incoming message's header against them. It then walks the
  * remaining records until a termination record, raising QueryReceived and CommentReceived. The
  * walk calls the virtual ProcessRecord, which subclasses override to consume runs of records; the
- * moved flag tells the walk that Current already points at an unhandled record. Outgoing requests
+ * moved flag tells the walk that Current already points at an unhandled record. After the walk,
+ * MessageFinished reports once per message how it ended and what was found in it. Outgoing requests
  * are built from CreateHeaderRecord and CreateTerminationRecord, and Initialize must run first
  * because the three ids start out null.
  */
 using System;
+using System.Collections.Generic;
 using AstmLib.Records;
 using DriverUtils;
 using DriverUtils.SessionLayer;
@@ -16,6 +18,87 @@
 
 namespace AstmLib
 {
+    /// <summary>
+    /// Tells how the processing of one incoming message ended.
+    /// </summary>
+    public enum AstmMessageOutcome
+    {
+        /// <summary>
+        /// The message holds no records, or its first record is not a header.
+        /// </summary>
+        HeaderMissing,
+
+        /// <summary>
+        /// The header does not match the configured receiver id and access password, so the rest
+        /// of the message is dropped.
+        /// </summary>
+        HeaderRejected,
+
+        /// <summary>
+        /// The header is accepted, but the records ran out before a termination record.
+        /// </summary>
+        Unterminated,
+
+        /// <summary>
+        /// The header is accepted and a termination record ended the message.
+        /// </summary>
+        Terminated
+    }
+
+    /// <summary>
+    /// Describes one incoming message after the driver is done with it. The driver fills it while
+    /// it walks the records; subscribers of MessageFinished only read it.
+    /// </summary>
+    public class AstmMessageSummary
+    {
+        private readonly List<AstmQueryRecord> _queries = new List<AstmQueryRecord>();
+        private readonly List<AstmCommentRecord> _comments = new List<AstmCommentRecord>();
+
+        internal AstmMessageSummary()
+        {
+            Outcome = AstmMessageOutcome.HeaderMissing;
+        }
+
+        public AstmMessageOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The header of the message, also when it was rejected. Null for HeaderMissing.
+        /// </summary>
+        public AstmHeaderRecord Header { get; internal set; }
+
+        /// <summary>
+        /// The record that ended the message. Null for every outcome except Terminated.
+        /// </summary>
+        public AstmTerminationRecord Termination { get; internal set; }
+
+        /// <summary>
+        /// The queries announced through QueryReceived, in message order.
+        /// </summary>
+        public IList<AstmQueryRecord> Queries
+        {
+            get { return _queries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The comments announced through CommentReceived, in message order. Comments that a
+        /// subclass consumes itself are not included.
+        /// </summary>
+        public IList<AstmCommentRecord> Comments
+        {
+            get { return _comments.AsReadOnly(); }
+        }
+
+        internal void AddQuery(AstmQueryRecord queryRecord)
+        {
+            _queries.Add(queryRecord);
+        }
+
+        internal void AddComment(AstmCommentRecord commentRecord)
+        {
+            _comments.Add(commentRecord);
+        }
+    }
+
     public class AstmDriver<TSessionProtocol, TAstmSettings> : Driver<ASTMLib.AstmMessage, ASTMLib.AstmMessage, TSessionProtocol, TAstmSettings>
         where TSessionProtocol : class, IBiSessionLayerProtocol<ASTMLib.AstmMessage, ASTMLib.AstmMessage>, new()
         where TAstmSettings : DriverSettingsBase, IAstmSettings, new()
@@ -24,6 +107,9 @@
         private string _receiverId;
         private string _accessPassword;
 
+        // Summary of the message being walked; null while no walk is running.
+        private AstmMessageSummary _currentSummary;
+
         #region Constructor(s)
 
         /// <summary>
@@ -67,6 +153,12 @@
 
         public event Action<AstmQueryRecord> QueryReceived;
 
+        /// <summary>
+        /// Raised once for each processed message, after all its QueryReceived and CommentReceived
+        /// calls. Dropped and ignored messages are reported too; see AstmMessageOutcome.
+        /// </summary>
+        public event Action<AstmMessageSummary> MessageFinished;
+
         #region Driver Settings
 
         /// <summary>
@@ -87,16 +179,45 @@
         #region Processing messages
 
         /// <summary>
+        /// Walks one incoming message and then raises MessageFinished once, also for a message
+        /// that is dropped or ignored. If a handler throws during the walk, the exception leaves
+        /// this method and MessageFinished is not raised.
+        /// </summary>
+        protected override void ProcessMessage( ASTMLib.AstmMessage message )
+        {
+            var summary = new AstmMessageSummary();
+
+            // Subclasses override ProcessRecord with its present signature, so it reaches the
+            // summary through the field.
+            _currentSummary = summary;
+            try
+            {
+                WalkRecords( message, summary );
+            }
+            finally
+            {
+                _currentSummary = null;
+            }
+
+            if (MessageFinished != null)
+            {
+                MessageFinished(summary);
+            }
+        }
+
+        /// <summary>
         /// The first record must be a header whose sender name, with trailing CR removed, equals
         /// the configured receiver id, and whose access password equals the configured password.
         /// Otherwise an error is logged and the whole message is dropped. A message whose first
-        /// record is not a header is ignored without logging.
-        /// </summary>
-        protected override void ProcessMessage( ASTMLib.AstmMessage message )
+        /// record is not a header is ignored without logging. The summary receives the header,
+        /// the termination record and the outcome.
+        /// </summary>
+        private void WalkRecords( ASTMLib.AstmMessage message, AstmMessageSummary summary )
         {
             if ( message.MoveNext() )
             {
                 AstmHeaderRecord headerRecord = message.Current as AstmHeaderRecord;
+                summary.Header = headerRecord;
                 if ( headerRecord != null )
                 {
                     string displaySenderName =
@@ -106,19 +227,19 @@
                          || headerRecord [ AstmHeaderRecordFields.AccessPassword ] != _accessPassword )
                     {
                         ApplicationLogger.Error( "Incorrect _receiverId or _accessPassword password, should be {0} ", _receiverId);
+                        summary.Outcome = AstmMessageOutcome.HeaderRejected;
                         return;
                     }
+
+                    // Holds until a termination record is met, so it is also what remains when
+                    // the records run out.
+                    summary.Outcome = AstmMessageOutcome.Unterminated;
 
                     // Each pass first advances to the next record. A termination record stops
                     // processing even if records follow it.
                     while ( message.MoveNext() )
                     {
                         bool moved;
-
-                        if (message.Current is AstmTerminationRecord)
-                        {
-                            return;
-                        }
 
                         // ProcessRecord may advance the message itself. When it sets moved, the
                         // record it stopped on is Current but not yet handled, so it is dispatched
@@ -127,6 +248,16 @@
                         // QueryReceived for Q.
                         do 
                         {
+                            // Checked on every round, because a handler may have stopped on the
+                            // termination record and set moved.
+                            var terminationRecord = message.Current as AstmTerminationRecord;
+                            if (terminationRecord != null)
+                            {
+                                summary.Termination = terminationRecord;
+                                summary.Outcome = AstmMessageOutcome.Terminated;
+                                return;
+                            }
+
                             // Reset before every call because the flag is passed by reference and
                             // the handlers only ever set it to true.
                             moved = false;
@@ -141,13 +272,19 @@
 
         /// <summary>
         /// Queries go to QueryReceived and comments to CommentReceived. Any other record type is
-        /// ignored with moved left false, so the walk advances past it.
+        /// ignored with moved left false, so the walk advances past it. During a walk, queries and
+        /// comments are also added to the summary that MessageFinished hands out.
         /// </summary>
         protected virtual void ProcessRecord(ASTMLib.AstmMessage message, ref bool moved)
         {
             var queryRecord = message.Current as AstmQueryRecord;
             if (queryRecord != null)
             {
+                if (_currentSummary != null)
+                {
+                    _currentSummary.AddQuery(queryRecord);
+                }
+
                 if (QueryReceived != null)
                 {
                     QueryReceived(queryRecord);
@@ -158,6 +295,11 @@
                 var commentRecord = message.Current as AstmCommentRecord;
                 if (commentRecord != null)
                 {
+                    if (_currentSummary != null)
+                    {
+                        _currentSummary.AddComment(commentRecord);
+                    }
+
                     if (CommentReceived != null)
                     {
                         CommentReceived(commentRecord);
